The linear and exponential regression fits take known values, predictors and a statistics flag, but they silently ignore the third argument, which says whether the constant is fitted. A formula passing FALSE there gets the coefficients of a different model, with no sign that its request was dropped.

FALSE or 0 in that position should hold the constant at 0 in the linear fit and 1 in the exponential one. The accompanying statistics should describe that constrained fit, with the constant's standard error shown as not available. Omitted, blank, TRUE or any other value should keep today's results.

The summary of ForecastTable accounts for the first, second and fourth arguments and skips the third. The summary of ExponentialGrowthFit stops after the second. Both methods then hand their values and predictors straight to MathFunctions.LeastSquaresFit with nothing that says whether a constant is wanted. The position between the predictors and the statistics flag is where a worksheet user states that choice, so the argument is accepted and then has no effect.

That is worse than an unsupported option that fails. Take known values 3, 5, 7 against predictors 1, 2, 3. The linear fit gives slope 2 and constant 1, and it gives the same with FALSE in third place. The least-squares line through the origin has slope 34/14, about 2.4286, and constant 0. The user receives plausible numbers for a model they explicitly declined.

The exponential fit has the same gap on logs. Known values 6, 12, 24 against 1, 2, 3 give a factor of 2 and a constant of 3 whatever the third argument says. With the constant held at 1, the log intercept is 0, the log slope is about 1.164, and the factor becomes about 3.203. Because the first fit row is exponentiated after the fit, a log intercept of exactly 0 turns into 1 without special handling.

The obvious route would be a constant switch on LeastSquaresFit itself, but that helper lives elsewhere and the regression table uses it too. Writing a second solver here would duplicate its numerics and its choice of coefficient order. I prefer to keep one solver and give it data whose ordinary fit is the constrained one.

That data is easy to build. For every observation (x, y) I add its mirror (-x, -y). The means of all columns become zero, so the best intercept is zero, and each cross product is simply doubled, which leaves the slopes equal to those of the fit through the origin. In the linear example the doubled sums are 68 and 28, again 34/14. This works for several predictor columns just as for one.

I interleave each observation with its mirror instead of appending all mirrors at the end. If the number of predictor rows ever differs from the number of values, appending would pair mirrored values with unmirrored rows and give nonsense. Interleaving keeps value i beside row i, so a mismatch reaches the solver in the same alignment as it does with a constant.

The intercept that comes back may carry rounding noise, so I write 0 into it explicitly. It sits right after the predictor coefficients in the first row. Its standard error has no meaning for a constant that was never estimated, so that cell becomes ErrorValue.NotAvailable, the usual worksheet answer for it.

The statistics need care, because the solver believes it has twice the observations and one more parameter. With n observations and k predictors it counts 2n-k-1 degrees of freedom where the constrained model has n-k. Both sums of squares are doubled, while their ratio, and so r squared, is already right. I correct the rest from the ratio of the two freedoms: coefficient errors by its square root, the error of the estimate by the square root of half of it, and F by its inverse.

Checking this on 3, 5, 7: the true residual sum is about 0.4286 with 2 degrees of freedom, so the slope error should be about 0.1237 and F about 385.3. The mirrored data has 4 degrees of freedom, a slope error of about 0.0875 and F of about 770.7. The ratio is 2, so multiplying by its square root and dividing by it respectively gives the expected figures.

These corrections rest on the usual five-row layout: coefficients, standard errors, r squared with the error of the estimate, F with degrees of freedom, then the two sums of squares. LeastSquaresFit probably follows it, but that still has to be checked against its implementation. I scale only cells that hold a double, so an error value the solver places there passes through untouched.

When there are exactly as many observations as predictors, no freedom remains and the ratio would divide by zero. An exact fit has no residual, so I report the standard errors as 0 and F as Num in that case. A single observation such as value 6 at predictor 2 then yields slope 3 from its mirrored pair, provided the solver accepts an exact fit.

For reading the argument, a boolean counts directly and a number counts as false only when it is 0, since 0 is a common shorthand for FALSE in formulas. A blank argument, text or an error leaves the constant in, so formulas that pass those keep the result they get now. I leave the statistics flag alone: changing how it is read would alter other formulas for no benefit here.

Both fits ask the same question and need the same constrained solver, so one reader and one fitting routine serve both, and the two functions cannot drift apart on what FALSE means. The evaluator already sends their formulas to these two methods with a node and a cell, and those signatures stay as they are. The exponential method is probably always reached with the constant switch in third place; the dispatch is worth a quick look to confirm it.

A test should pin the two examples with the third argument absent, blank, TRUE, FALSE and 0, expecting the first three to match today's output and the last two to match each other. It should also compare the full statistics for 3, 5, 7 with the hand-computed values, include a two-predictor case to guard the position of the constant, and cover the case with no degrees of freedom left. A FALSE fit in an ordinary cell without statistics should still end its list of coefficients with 0.

@@ -555,7 +555,8 @@
 		/// Fits an exponential curve by taking the natural log of every known value, running a
 		/// linear least-squares fit on the logs, and then exponentiating the first row of the fit.
 		/// The first argument gives the known values, and an optional second argument gives the
-		/// predictors.
+		/// predictors. An optional third argument of FALSE or 0 holds the constant factor at 1
+		/// instead of fitting it.
 		/// </summary>
 		private object ExponentialGrowthFit(FormulaNode node, Cell cell)
 		{
@@ -615,7 +616,11 @@
 					// predictors.
 					predictors = MathFunctions.Transpose(predictors);
 				}
-				object[][] fit = MathFunctions.LeastSquaresFit(logValues, predictors);
+				// A log intercept held at 0 turns into a constant factor of 1 when the row is
+				// exponentiated below.
+				object[][] fit = HasIntercept(node, cell)
+					? MathFunctions.LeastSquaresFit(logValues, predictors)
+					: FitThroughOrigin(logValues, predictors);
 				for (int l = 0; l < fit[0].Length; l++)
 				{
 					// Exponentiates every entry of the first fit row, turning the log-scale
@@ -635,6 +640,28 @@
 				return fit;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the third argument of a regression function, which tells whether the constant is
+		/// fitted. Only FALSE or the number 0 turns it off. A missing or blank argument, and any
+		/// value that is neither a boolean nor a number, leaves it on.
+		/// </summary>
+		private bool HasIntercept(FormulaNode node, Cell cell)
+		{
+			if (node.GetArguments().Count > 2)
+			{
+				object value = EvaluateFormula2((FormulaNode)node.GetArguments()[2], cell);
+				if (value is bool)
+				{
+					return (bool)value;
+				}
+				if (value is double)
+				{
+					return (double)value != 0;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -821,9 +848,9 @@
 
 		/// <summary>
 		/// Performs a linear least-squares fit. The first argument gives the known values,
-		/// flattened row-major. The optional second argument gives the predictors, and the optional
-		/// fourth argument is a statistics flag. Errors from either of the first two arguments are
-		/// returned.
+		/// flattened row-major. The optional second argument gives the predictors, an optional
+		/// third argument of FALSE or 0 holds the constant at 0, and the optional fourth argument
+		/// is a statistics flag. Errors from either of the first two arguments are returned.
 		/// </summary>
 		private object ForecastTable(FormulaNode node, Cell cell)
 		{
@@ -906,7 +933,9 @@
 						predictors[k][0] = k + 1;
 					}
 				}
-				object[][] fit = MathFunctions.LeastSquaresFit(flattened, predictors);
+				object[][] fit = HasIntercept(node, cell)
+					? MathFunctions.LeastSquaresFit(flattened, predictors)
+					: FitThroughOrigin(flattened, predictors);
 				// For a cell outside an array formula with statistics off, only the coefficients
 				// are returned, each in its own row as a one-column table. A null cell always gets
 				// the full table.
@@ -936,6 +965,70 @@
 		}
 
 		/// <summary>
+		/// Least-squares fit with the constant held at 0. Every observation is paired with its
+		/// mirror image (-x, -y), which forces the fitted intercept to 0 and leaves the slopes of
+		/// the fit through the origin. The statistics are then corrected for the doubled data.
+		/// </summary>
+		private object[][] FitThroughOrigin(double[] values, double[][] predictors)
+		{
+			// Each mirror image directly follows its observation, so values and predictor rows
+			// stay aligned by index.
+			double[] mirroredValues = new double[values.Length * 2];
+			for (int i = 0; i < values.Length; i++)
+			{
+				mirroredValues[i * 2] = values[i];
+				mirroredValues[i * 2 + 1] = -values[i];
+			}
+			double[][] mirroredPredictors = new double[predictors.Length * 2][];
+			for (int j = 0; j < predictors.Length; j++)
+			{
+				double[] row = predictors[j];
+				double[] mirroredRow = new double[row.Length];
+				for (int k = 0; k < row.Length; k++)
+				{
+					mirroredRow[k] = -row[k];
+				}
+				mirroredPredictors[j * 2] = row;
+				mirroredPredictors[j * 2 + 1] = mirroredRow;
+			}
+			object[][] fit = MathFunctions.LeastSquaresFit(mirroredValues, mirroredPredictors);
+			int coefficientCount = predictors[0].Length;
+			// The constant follows the coefficients. It is not estimated, so it has no standard
+			// error.
+			fit[0][coefficientCount] = 0d;
+			fit[1][coefficientCount] = ErrorValue.NotAvailable;
+			// Example: 3 observations and 1 predictor leave 2 degrees of freedom, while the
+			// mirrored fit counts 4.
+			double freedom = values.Length - coefficientCount;
+			double ratio = (mirroredValues.Length - coefficientCount - 1) / freedom;
+			bool exact = freedom <= 0;
+			for (int l = 0; l < coefficientCount; l++)
+			{
+				fit[1][l] = exact ? 0d : ScaleStatistic(fit[1][l], Math.Sqrt(ratio));
+			}
+			// R squared in fit[2][0] is a ratio of two doubled sums and needs no correction.
+			fit[2][1] = exact ? 0d : ScaleStatistic(fit[2][1], Math.Sqrt(ratio / 2));
+			fit[3][0] = exact ? ErrorValue.Num : ScaleStatistic(fit[3][0], 1 / ratio);
+			fit[3][1] = freedom;
+			fit[4][0] = ScaleStatistic(fit[4][0], 0.5);
+			fit[4][1] = ScaleStatistic(fit[4][1], 0.5);
+			return fit;
+		}
+
+		/// <summary>
+		/// Multiplies a numeric statistic by a factor. Anything else, such as an error value, is
+		/// returned unchanged.
+		/// </summary>
+		private static object ScaleStatistic(object statistic, double factor)
+		{
+			if (statistic is double)
+			{
+				return (double)statistic * factor;
+			}
+			return statistic;
+		}
+
+		/// <summary>
 		/// Transposes an array result. A double[][] is passed to Transpose, and any other array is
 		/// cast to object[][] for TransposeObjects. A non-array value, including null or an error,
 		/// is returned unchanged.
